Every act on a care sheet counts toward the indicative reimbursement today, including acts the organism does not cover at all, such as prostheses or aesthetic work billed outside the nomenclature. The reimbursement estimate is therefore overstated whenever such an act is on the sheet. The sheet should let an act be marked as outside the nomenclature. It should still be billed and printed, but left out of the estimate, and its key should show as "HN" instead of a key letter and coefficient. The form should also report what remains for the patient to pay, so the practitioner can quote that amount at the chair.

The form computes `TotalMad` as the sum of every line's `LineTotalMad`. `IndicativeReimbursementMad` multiplies that same total by the organism's `IndicativeRate` and rounds to two decimals. Nothing on a `ClaimActLine` says whether the act is covered, so the estimate treats every line as covered. In dental practice that is often false. Crowns, bridges, implants and whitening are commonly billed hors nomenclature and the organism reimburses nothing for them. A sheet mixing a covered extraction with an uncovered prosthesis therefore shows a reimbursement figure the patient will never receive.

I will give the act line a boolean `IsReimbursable` that defaults to true. With that default, every line built today, including the one the form view creates with an object initializer, behaves exactly as before. Only a line explicitly marked false is excluded from coverage. A flag is better than a special `KeyLetter` value. The key letter already has a meaning ("SC" and similar) and is free text, so inferring coverage from a string such as "HN" would depend on how the user typed it. A flag also keeps `ActCode` and `Description` free for the real act identity.

The flag also changes how the key reads. `KeyDisplay` concatenates `KeyLetter` and `Coefficient`, so an uncovered act with the defaults prints "SC1". That is misleading on a sheet the organism reads. For a line with `IsReimbursable` false, `KeyDisplay` will return "HN" no matter what letter and coefficient are set. Reimbursable lines keep the `{KeyLetter}{Coefficient}` text unchanged. I am not changing `LineTotalMad`. An uncovered act is still billed at its tariff times the quantity, with zero or negative quantity still counting as one. `TotalMad` keeps summing all lines, so the amount written out in words and the empty-list "Zéro dirham" case both stay as they are.

On the form I will add `ReimbursableTotalMad`, the sum of `LineTotalMad` over lines whose flag is true, and `IndicativeReimbursementMad` will multiply that sum by the organism rate instead of `TotalMad`. The rounding stays after the rate is applied, as now. The doc example of 333.33 at 0.70 giving 233.33 remains true for a sheet whose acts are all reimbursable, and I will reword that comment to say so. Each line total is already rounded to two decimals, so the filtered sum needs no extra rounding before the rate is applied.

The second addition is `PatientShareMad`, which is `TotalMad` minus `IndicativeReimbursementMad`. It is the figure the practitioner actually quotes. Without it, every caller would have to do that subtraction and would likely forget the uncovered lines. I clamp it at zero with `Math.Max`, so a catalog rate above one cannot produce a negative amount owed. I expect rates to be at most one, but the property should not depend on that. For a normal rate the clamp never triggers. I am not adding a separate non-reimbursable total. It equals `TotalMad` minus `ReimbursableTotalMad`, and one more property would only pad the API.

Here is a worked example. Take a 200.00 MAD extraction, covered, and a 500.00 MAD crown marked not reimbursable, under an organism whose rate is 0.80. Today `TotalMad` is 700.00 and the reimbursement is 700.00 × 0.80 = 560.00, and the crown's key reads "SC1". With the flag, `TotalMad` is still 700.00, `ReimbursableTotalMad` is 200.00, the reimbursement is 160.00, `PatientShareMad` is 540.00, and the crown's key reads "HN". A sheet with a single covered 333.33 line at 0.70 gives 233.33 before and after, with a patient share of 100.00.

I also checked `ResetPatientSession`. It clears `Acts` in place, so the per-line flags disappear with their lines and no form-level state needs resetting. Organism, print mode and nature of care are kept as before. The new computed properties read live from `Acts`, so after a reset they all return zero.

The edge cases are straightforward. An empty act list gives zero for the total, the reimbursable total, the reimbursement and the patient share. A sheet where every act is uncovered gives a reimbursement of 0.00 and a patient share equal to `TotalMad`. A zero-tariff uncovered line adds nothing anywhere. Because the flag defaults to true, code that builds lines without it, and any saved data without the field, probably deserializes to covered lines, which matches today's behaviour.

Outside this file, the PDF service already renders the key column for the first ten acts and prints the total in words. It probably reads `KeyDisplay`, in which case "HN" appears without further work, but that still has to be checked. The form view will need a checkbox or column to set `IsReimbursable` when it adds a line, and it could show `PatientShareMad` next to the reimbursement. Those belong in their own files and do not block this change. Existing callers still compile and still get the same values for all-covered sheets.

Tests should pin down several things. `KeyDisplay` is "SC30" for a covered line with coefficient 30 and "HN" for the same line with the flag false. `LineTotalMad` is unaffected by the flag. In the 200 plus 500 mixed case at 0.80, the reimbursement is 160.00 and the patient share is 540.00. The 333.33 at 0.70 case still gives 233.33. An empty sheet gives zero for every amount.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Represents a single dental act line item:
 /// Date | Dent/Arcade | Acte | K | C | Libellé | Qté | Prix.
+/// An act may be flagged as outside the nomenclature (hors nomenclature): it is still billed
+/// and printed, but the organism does not cover it.
 /// </summary>
 public sealed class ClaimActLine
 {
@@ -26,9 +28,16 @@
     public decimal UnitTariffMad { get; set; }
 
     /// <summary>
+    /// False for acts outside the nomenclature. Such an act keeps its line total and is counted in
+    /// the form total, but is excluded from the indicative reimbursement.
+    /// </summary>
+    public bool IsReimbursable { get; set; } = true;
+
+    /// <summary>
     /// SC with coefficient 30 displays as "SC30"; the coefficient does not enter the line total.
+    /// An act outside the nomenclature displays as "HN" whatever its key letter and coefficient.
     /// </summary>
-    public string KeyDisplay => $"{KeyLetter}{Coefficient}";
+    public string KeyDisplay => IsReimbursable ? $"{KeyLetter}{Coefficient}" : "HN";
     /// <summary>
     /// Quantity zero or negative is billed as one, so a line never totals below its unit tariff;
     /// 150 × 0 gives 150.
@@ -81,10 +90,22 @@
     public decimal TotalMad => Acts.Sum(a => a.LineTotalMad);
 
     /// <summary>
-    /// Rounded after applying the rate: a total of 333.33 at 0.70 gives 233.33.
+    /// Sum of the line totals of reimbursable acts only; acts outside the nomenclature are left out.
+    /// </summary>
+    public decimal ReimbursableTotalMad => Acts.Where(a => a.IsReimbursable).Sum(a => a.LineTotalMad);
+
+    /// <summary>
+    /// Applies the organism rate to the reimbursable total only, rounded after applying the rate:
+    /// with every act reimbursable, a total of 333.33 at 0.70 gives 233.33.
     /// </summary>
     public decimal IndicativeReimbursementMad =>
-        Math.Round(TotalMad * OrganismCatalog.All[Organism].IndicativeRate, 2);
+        Math.Round(ReimbursableTotalMad * OrganismCatalog.All[Organism].IndicativeRate, 2);
+
+    /// <summary>
+    /// What remains for the patient: the full total minus the indicative reimbursement, never below
+    /// zero. A 200 reimbursable act plus a 500 act outside the nomenclature at 0.80 leaves 540.
+    /// </summary>
+    public decimal PatientShareMad => Math.Max(0m, TotalMad - IndicativeReimbursementMad);
 
     /// <summary>
     /// Called between patients; organism, print mode and nature of care are kept so the next form
